The shield arena's projectile absorption uses a looser rule than its damage and hitscan checks. Damage and bullets are stopped only when the target point is inside the ring, the source is outside, and the path crosses a wall. Projectiles are destroyed as soon as a step that starts outside meets any wall box, even if the projectile never gets inside. An enemy shot that only clips the outer part of a panel, such as one aimed at an ally standing at the wall, disappears even though the same hit as damage would land. All three kinds of attack should follow the same inward-crossing rule.

The arena decides in three places whether an enemy attack has come through its wall. The bullet hook blocks a hit when the hit point is inside, the bullet origin is outside, and CrossesWall reports the line between them. The damage hook applies the same three conditions to the attacker's position and the victim's core. AbsorbIncomingProjectiles, though, only checks that the previous position is outside and that CrossesWall holds for the step. It never asks whether the current position is inside the ring. The file header still says projectiles are destroyed when they "cross inward", and the absorb path does not actually enforce that.

These two rules disagree for a reason. IsInside is a horizontal circle test, and the wall boxes have depth. As I understand the layout, each panel is centred on the ring radius, so part of each box lies beyond the circle that IsInside uses. A step can therefore meet a box while both of its ends are still outside. The damage and bullet checks treat such a path as not blocked. The projectile check destroys it.

Here is an example. An enemy projectile moves one physics step from (−3, 12.1) to (−1.5, 12.1) in arena-local x and z. Its horizontal distances are about 12.47 and 12.19, so IsInside is false at both ends. The step grazes the outer part of the front panel's box, so CrossesWall very probably returns true. Today the projectile counts as absorbed and is destroyed. The header says same-team colliders are kept from touching the walls, so an ally can stand in or just past the wall on the outside. A shot at that ally is erased, yet if it had been hitscan the bullet hook would have let it through, because the hit point is outside. With the new rule the step ends outside, so the projectile is only tracked and keeps flying.

The fix is to give the arena one method that states the inward-crossing rule: target inside, source outside, and the segment passes through a wall box. All three callers then use it. The bullet hook passes the origin and hit point, and the damage hook passes the source position and victim core. Those two keep exactly the conditions they have now, in the same order, so neither changes behaviour. The projectile path passes the previous and current positions, and in doing so picks up the missing "ends inside" condition. Putting the rule in one place is the point of the change, because the projectile path already differs from the other two.

I considered a narrower fix that only adds IsInside(current) to the absorb condition. That would work too. But the same three-part test would then live in three copies, and the next tweak would likely drift again. One method, with a comment explaining why all three conditions matter, keeps hitscan, damage and projectiles in agreement by construction.

I also need to check that real inward crossings are still caught. A projectile that moves from outside to a point still inside a panel's thickness, beyond the 12 m circle, is no longer destroyed on that step. The else branch stores that point as its previous position. On the next step, when it reaches the inside, the segment starts within the box, so SegmentIntersectsBox returns true. IsInside(current) now holds and IsInside(previous) does not, so it is absorbed one step later. I expect a point past a panel's inner face to always be within the circle, which would mean no inward path stays undetected. Confirming this depends on the panel geometry built in Start, and a test should pin it down.

The first-observation logic stays as it is. When the back-stepped position is inside and the owner stands outside, the owner's position is still used as the start. A barrel that pokes through the wall still produces an owner-to-current segment that starts outside, ends inside and crosses a box, so it is absorbed as before. If the barrel ends in the wall's thickness instead, the projectile is tracked and caught when it moves inward.

Projectiles that start inside, or never touch a box, behave as before. Enemies already inside the ring still shoot freely, and their projectiles are not absorbed on any step that starts inside. The absorbed counter, the dictionary updates and the NetworkServer.Destroy call all stay in the same branch. Only the condition guarding that branch, and its explanation, change.

The comments must match the new behaviour. The header line about projectiles should say they are destroyed when their latest step meets the same rule as hits. The comment above the absorb branch should say that clipping a panel from outside no longer counts, and that a step stopping in the wall's thickness is resolved on a later step. The bullet hook's comment still describes its own condition correctly and can stay.

Tests should pin several cases. A step grazing a panel with both ends beyond 12 m leaves the projectile alive. A step from well outside to well inside through a panel destroys it. A projectile that pauses within the wall thickness is destroyed on the step that takes it inside. One check should confirm that damage and hitscan blocking give the same answers as before for an outside attacker and an inside victim.

@@ -6,8 +6,9 @@
  * While alive, each arena sits in a static set that the static hooks walk. A hit is blocked when
  * the victim is on the arena's team, the attacker's team is hostile to it, the target point is
  * inside the ring, the source is outside, and the line between them passes through a wall box.
- * FixedUpdate keeps same-team colliders from touching the walls, destroys enemy projectiles that
- * cross inward (server only), and removes the arena once Lifetime is reached.
+ * FixedUpdate keeps same-team colliders from touching the walls, destroys enemy projectiles whose
+ * latest step meets that same inward-crossing rule, with the last observed position as source and
+ * the current one as target (server only), and removes the arena once Lifetime is reached.
  */
 using R2API;
 using RoR2;
@@ -464,6 +465,16 @@
             return Vector3.ProjectOnPlane(point - transform.position, Vector3.up).sqrMagnitude < Radius * Radius;
         }
 
+        private bool BlocksPath(Vector3 source, Vector3 target)
+        {
+            // The single inward-crossing rule shared by hitscan, damage and projectiles: the
+            // target must be inside the ring, the source outside, and the segment between them
+            // must pass through a wall box. The boxes have depth, so a path can meet one while
+            // both of its ends stay beyond the IsInside circle; such a path only clips the wall
+            // from outside and is not blocked.
+            return IsInside(target) && !IsInside(source) && CrossesWall(source, target);
+        }
+
         private bool CrossesWall(Vector3 from, Vector3 to)
         {
             Vector3 delta = to - from;
@@ -552,8 +563,7 @@
                         // The bullet's hit point must be inside, its origin outside, and its line
                         // must pass through a wall box. Returning false skips the original
                         // callback, so none of its hit handling runs.
-                        if (arena.IsInside(hit.point) && !arena.IsInside(attack.origin)
-                            && arena.CrossesWall(attack.origin, hit.point))
+                        if (arena.BlocksPath(attack.origin, hit.point))
                         {
                             arena.blockedDamage++;
                             // Logs only when this is the arena's first counted block of either
@@ -601,8 +611,9 @@
                             $"sourceInside={arena.IsInside(sourcePosition)}; victimInside={arena.IsInside(victim.body.corePosition)}; " +
                             $"crossesWall={arena.CrossesWall(sourcePosition, victim.body.corePosition)}");
                     }
-                    if (arena.IsInside(victim.body.corePosition) && !arena.IsInside(sourcePosition)
-                        && arena.CrossesWall(sourcePosition, victim.body.corePosition))
+                    // Same rule as hitscan and projectiles: victim inside, source outside, and the
+                    // line between them through a wall box.
+                    if (arena.BlocksPath(sourcePosition, victim.body.corePosition))
                     {
                         arena.blockedDamage++;
                         // Suppress the complete hit, including impact and
@@ -652,9 +663,16 @@
                         if (!IsInside(ownerPosition)) previous = ownerPosition;
                     }
                 }
-                // Projectiles that start inside, or that never cross a box, are only tracked.
-                // Enemies already inside the ring can therefore shoot freely.
-                if (!IsInside(previous) && CrossesWall(previous, current))
+                // Only a step that starts outside, passes through a box and ends inside the ring
+                // counts, the same rule the damage and hitscan checks apply. Projectiles that
+                // start inside, never cross a box, or merely clip a panel while both ends stay
+                // outside are only tracked. Enemies already inside the ring can therefore shoot
+                // freely, and shots at allies standing in or just outside the wall still land.
+                // Example: a step from (−3, 12.1) to (−1.5, 12.1) may meet the front panel's box,
+                // but both ends lie beyond 12 m, so the projectile is kept.
+                // A step that stops within a panel's thickness is tracked from that point and is
+                // absorbed on the later step that carries it inside.
+                if (BlocksPath(previous, current))
                 {
                     previousProjectiles[projectile] = previous;
                     absorbedProjectiles++;
